When a color resource for a schedule card is missing, or is defined as something other than a Color, creating the cell fails with an exception that does not give the full picture. A wrongly typed value gives a bare cast error that names neither the resource nor the dictionary it came from, and only the first bad color is ever reported. Please make the failure one InvalidOperationException that lists every unusable card color, says what is wrong with each and, for a wrong type, where it was found. Cards with valid colors must look the same, and page entries must still override application entries.

GetScheduleColorResource looks in the page's Resources first and falls back to Application.Current.Resources. Both branches end in a direct cast to Color, and the fallback uses the dictionary indexer. The precedence is right, but the failures are poor. If the value is a string, the cast throws an InvalidCastException that speaks only of types, so neither the key nor the dictionary appears in it. If the key is absent everywhere, the indexer throws its own lookup exception, which cannot know that the page was searched as well.

The place where this surfaces makes it worse. The lookup runs inside the DataTemplate lambda, which the list calls whenever it needs a new cell. The page only assigns the result of CreateScheduleItemTemplate to listSchedule.ItemTemplate, so the exception probably comes up through list rendering code, far from the resource definition that caused it. The message therefore has to carry the key itself, because the stack trace is of little help.

There is also a one-at-a-time problem. Each color is requested by its own call, and the first bad one ends the factory. Someone who renames two keys in a theme fixes the first, runs the app again, opens the schedule and only then learns about the second. A card needs just three keys, buttonTextColor, colorText and colorSubText, so checking them together before any view is built costs little.

Take a page dictionary where colorText is the string "#333333", with colorSubText defined nowhere and buttonTextColor valid. Today the request for colorText throws an InvalidCastException without saying colorText, and the absence of colorSubText stays hidden until that is fixed. With the new check the first cell throws an InvalidOperationException reading "The schedule card cannot be built: color 'colorText' in the page resources holds String instead of Color; color 'colorSubText' is in neither the page nor the application resources." Both repairs can then be made in one pass.

I put the lookup rule in a single method, TryGetScheduleColorResource, which returns either the color or a description of the problem. GetScheduleColorResource and the check over all keys both go through it, so they cannot disagree about precedence. GetScheduleColorResource keeps its signature and still throws on failure, so the calls that build the labels stay as they are. Its own throw still matters if someone later uses a fourth key in the template and forgets to add it to ScheduleColorKeys: the report then covers one color only, but it still names the key.

I considered substituting a default color so that the list keeps working. I decided against it because a default text color on an unknown card background can be unreadable, and the broken theme entry could go unnoticed for a long time. The present code already treats a bad color as fatal, and I want to keep that decision while making it understandable. For the same reason, a page entry of the wrong type does not fall through to the application entry. It overrides today even when it is bad, and skipping it would hide the mistake.

The other tempting choice is to run the check in CreateScheduleItemTemplate before the DataTemplate is returned. That would move the failure to the moment the template is assigned, so a page with no scheduled jobs could fail although it never creates a cell. It would also break a page whose resources are filled in after the template is assigned. Inside the lambda, the check sees the same dictionaries that the views are about to use. Because every card needs all three keys, it only rejects cells that would have failed anyway.

A few values deserve care. A null entry makes the present cast fail with a NullReferenceException, because Color is a struct; the new code reports that the entry holds null. An OnPlatform<Color> object placed in the dictionary is not a Color either, so it still fails, and its type name in the message points straight at the cause. Application.Current is dereferenced as before, and only when the page has no entry for the key.

The visible difference for code that catches these errors is the exception type: the cast and lookup exceptions both become InvalidOperationException. I prefer one type because a single report can contain a missing key and a mistyped one at the same time, and neither of the old types describes that mixture. I doubt that anything catches the old types around cell creation, but that is worth a quick search.

A test should call CreateContent on the template with controlled dictionaries. With three valid colors it should return a ViewCell. With a page color and a different application color under the same key, the page color should win. With one mistyped and one missing key, it should expect a single InvalidOperationException whose message contains both keys and the word String. A last case should give the page a mistyped entry over a valid application entry and expect the failure to name the page resources.

@@ -3,8 +3,11 @@
  * bind by property name to the item's type, order line, ship name and address, status, time,
  * urgency and comment. Colors come from a resource lookup that prefers the page's own dictionary
  * over the application's. The template factory runs for each cell the list creates, so every cell
- * gets its own views and resolves its colors at creation time.
+ * gets its own views and resolves its colors at creation time. The factory checks all of the
+ * card's colors before it builds any view, so one exception lists every unusable resource.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using BRILARIA.RFS.ClientLib;
 using Plugin.Media;
@@ -25,14 +28,49 @@
         private static readonly Color ScheduleSeparatorColor = Color.FromHex("#EAEAEA");
 
         /// <summary>
-        /// A key defined on the page overrides the application entry with the same key. A value
-        /// that is not a Color makes the cast throw.
+        /// These are the color resources that every card needs.
+        /// </summary>
+        private static readonly string[] ScheduleColorKeys = { "buttonTextColor", "colorText", "colorSubText" };
+
+        /// <summary>
+        /// A key defined on the page overrides the application entry with the same key, even when
+        /// the page value is not a Color. On failure, problem names the key and what is wrong.
+        /// </summary>
+        private bool TryGetScheduleColorResource(string key, out Color color, out string problem)
+        {
+            color = Color.Default;
+            problem = null;
+
+            string source = "page";
+            if (Resources == null || !Resources.TryGetValue(key, out object value))
+            {
+                source = "application";
+                if (!Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    problem = $"color '{key}' is in neither the page nor the application resources";
+                    return false;
+                }
+            }
+
+            if (value is Color found)
+            {
+                color = found;
+                return true;
+            }
+
+            string held = value == null ? "null" : value.GetType().Name;
+            problem = $"color '{key}' in the {source} resources holds {held} instead of Color";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the color for the key, or throws an exception that names the unusable resource.
         /// </summary>
         private Color GetScheduleColorResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out object value))
-                return (Color)value;
-            return (Color)Application.Current.Resources[key];
+            if (!TryGetScheduleColorResource(key, out Color color, out string problem))
+                throw new InvalidOperationException("The schedule card cannot be built: " + problem + ".");
+            return color;
         }
 
         // Card shown for each scheduled job in the schedule list.
@@ -42,6 +80,10 @@
             // shared between cells.
             return new DataTemplate(() =>
             {
+                // The check runs per cell, not when the template is created, so it sees the same
+                // resources as the views below.
+                CheckScheduleColorResources();
+
                 // The outer card has four auto-height rows: the header, a separator, the details
                 // block and the comment text. Its two equal star columns split the card width in
                 // half, so 300 units gives 150 each.
@@ -327,5 +369,21 @@
                 return new ViewCell { View = cellLayout };
             });
         }
+
+        /// <summary>
+        /// Throws one exception that lists every card color that is missing or is not a Color.
+        /// </summary>
+        private void CheckScheduleColorResources()
+        {
+            var problems = new List<string>();
+            foreach (string key in ScheduleColorKeys)
+            {
+                if (!TryGetScheduleColorResource(key, out _, out string problem))
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The schedule card cannot be built: " + string.Join("; ", problems) + ".");
+        }
     }
 }
